An enemy that is immobilized partway through its ranged attack still turns toward its target, casts its spell and plays the cast sound as if nothing had happened. This makes immobilizing a caster pointless as a defence. An immobilized enemy should not cast. If it stays in the attack, it should pick up the rest of its wind-up once it is free again; if it is handed to its reference state, the pending cast should not go off first. Venus must not be left immune and without its collider when its attack is cut short that way.

The ranged attack counts down three timers at the top of Execute: ImmobilizedTimer, AttackTimer and AttackDamageDelayTimer. Right after that it asks whether the damage delay has elapsed and CanAttack is still set. If so, it goes through the whole cast frame. Nothing in that condition looks at ImmobilizedTimer, so an enemy that is held in place casts exactly when it would have cast anyway.

Immobilization is only considered at the very end, once the cast has already had its chance. There the enemy either stays in the state or, if ReferenceState is set, is handed over to it. So even the hand-off path can let a spell out: when the delay runs out on the same frame that the immobilization is first noticed, the spell leaves and only then does the state change. The cause is one of order. The check that should decide whether the enemy may act comes after the action.

The smallest repair would be to add an ImmobilizedTimer test to the cast condition. That stops the cast during the hold, but both attack timers keep running underneath. When the hold ends, the delay is long past, and the spell fires on the first free frame with no wind-up left for the player to read. Worse, AttackTimer may also be spent by then, so the enemy casts and walks off in a single frame. I don't want to trade a cast during the hold for an instant one after it.

Dropping the attack altogether is the other obvious option. I decide against it because the existing code deliberately keeps an enemy without a ReferenceState in this state while it is immobilized. Staying in the attack and then doing nothing would look like a stall. Holding the wind-up where it is and letting it finish fits that choice better.

So Execute counts ImmobilizedTimer first, and if it is still above zero, it calls a small method for the held case and returns. The cast code below can then only run on a frame where the enemy is free. The comparison stays strict, as in the present check: a timer that lands on exactly zero counts as free, and the frame carries on normally.

Holding the timers must only apply while a cast is pending. Once the spell is out, CanAttack is false and AttackTimer is merely the recovery. Today that recovery runs on during immobilization, and the enemy returns to movement as soon as both timers allow. Freezing it as well would lengthen the attack for an enemy that is caught after casting, which nobody needs. The held case therefore ticks the attack timers when CanAttack is false and leaves them alone when it is true. I put the two countdowns into one helper so the free and held paths can't drift apart.

Take a step of 0.25 seconds, an enemy without a ReferenceState, CanAttack true, ImmobilizedTimer at 1.0, AttackDamageDelayTimer at 0.25 and AttackTimer at 0.5. Under the present lines the first Execute brings them to 0.75, 0 and 0.25, and the spell is cast with three quarters of a second of immobilization left. Under the new lines the first three frames take ImmobilizedTimer to 0.75, 0.5 and 0.25 while the other two stay at 0.25 and 0.5. On the fourth it reaches 0, the delay drops to 0 and the spell goes out. AttackTimer is then 0.25, and the enemy returns to movement on the fifth frame, one frame later than it does now.

For the recovery case, take the same step with CanAttack false, ImmobilizedTimer at 0.5 and AttackTimer at 0.25. In both versions the first frame leaves them at 0.25 and 0 and the enemy stays put. The second brings ImmobilizedTimer to 0 and AttackTimer to -0.25, and the enemy goes back to movement. That is the behaviour I want to keep.

Venus needs extra care. Its entry in the sound switch also resets ImmuneTimer and enables Collider2D, and the comment there says this is how it becomes hittable again. That work is tied to the cast. If Venus is handed to its ReferenceState with the cast still pending, those two lines never run in this state. The present code already has that gap whenever the immobilization arrives before the delay has elapsed, and blocking the same-frame cast would widen it.

With a ReferenceState set, ImmobilizedTimer at 1.0, the delay at 0.75 and ImmuneTimer at 2, one frame of 0.25 shows it. Today the delay is at 0.5, no cast happens, and Venus changes state with its ImmuneTimer untouched and its collider as it was. In the new code the hand-off first sets ImmuneTimer to 0 and enables the collider, then changes state. I move the two assignments into a helper shared with the cast frame, so that both ways out of the wind-up do the same thing.

I restrict that to the hand-off with a cast pending. Doing it on every held frame would keep zeroing ImmuneTimer, which could wipe out immunity granted for some other reason while Venus is stuck. The cost is that a Venus held without a ReferenceState stays protected until its postponed cast, longer than today. I accept that, because the wind-up it belongs to is itself paused.

The return to movement keeps its test on ImmobilizedTimer, although the early return makes it look redundant. CastSpell receives the enemy, so a spell could conceivably immobilize its own caster on that same frame. With the test in place such an enemy doesn't slip into movement, and the next Execute deals with the hold. The only difference is that a hand-off in that situation comes one frame later than it does now.

Aiming needs no new logic. The facing and the CastSpell call both read user.Target on the cast frame, so a postponed spell goes to whatever Target holds by then. Whether Target is refreshed while the enemy stands in this state still has to be checked, but the same question applies to any ordinary wind-up. It also remains to be confirmed that leaving the state resets the timers and CanAttack, since the hand-off now leaves the pending timers uncounted on its frame. Known users such as GhoulTree and RedMistRaven set this state up with a marker and a spell, and that stays as it is.

A test should pin down four things with fixed time steps: no cast while ImmobilizedTimer is above zero, a cast once the remaining delay has run after release, an unchanged return to movement for an enemy caught after casting, and a hand-off that produces no spell. A fifth case should put Venus through that hand-off with its collider off and check that it comes out with ImmuneTimer at 0 and the collider enabled. The boundary where ImmobilizedTimer lands exactly on zero deserves its own assertion, because that frame has to count as free.

@@ -1,9 +1,12 @@
 /*
- * Ranged form of the enemy attack. It keeps the base Exit and exit rules, but when the damage
- * delay elapses it turns the enemy toward its target and casts the spell whose target matches the
- * enemy's type, in place of melee damage. CoilEel enemies also get the static pulse additive state
- * on entry. A sound chosen by type plays on the cast frame. The same return to movement, or
- * hand-off to the reference state, as in the melee attack follows.
+ * Ranged form of the enemy attack. It keeps the base Exit, but when the damage delay elapses it
+ * turns the enemy toward its target and casts the spell whose target matches the enemy's type, in
+ * place of melee damage. CoilEel enemies also get the static pulse additive state on entry. A
+ * sound chosen by type plays on the cast frame. The enemy returns to movement once the attack
+ * timer has run out.
+ *
+ * An immobilized enemy never casts. It is handed to its reference state if it has one; otherwise
+ * it stays here with the rest of its wind-up on hold and resumes it when the immobilization ends.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +36,20 @@
 
     public override void Execute(Enemy user)
     {
+        // Immobilization is settled before anything else, so that a cast can only happen on a
+        // frame where the enemy is free to act.
         user.ImmobilizedTimer -= Time.deltaTime;
-        user.AttackTimer -= Time.deltaTime;
-        // Same timer countdown as the melee attack, with the timers set by the previous Exit.
-        user.AttackDamageDelayTimer -= Time.deltaTime;
+        if (user.ImmobilizedTimer > 0)
+        {
+            ExecuteImmobilized(user);
+            return;
+        }
+
+        TickAttackTimers(user);
         if (user.AttackDamageDelayTimer <= 0 && user.CanAttack)
         {
-            // Cleared at once so the spell is cast only once per attack.
+            // Cleared at once so the spell is cast only once per attack. It also marks the wind-up
+            // as over: an immobilization that comes later no longer holds the attack timers.
             user.CanAttack = false;
 
             // Flips the sprite through localScale.x: 1 when the target is at or to the right of
@@ -58,7 +68,9 @@
             }
             
             // Find takes the first cast in the list whose target equals this enemy's marker; the
-            // spell starts at the enemy and aims at user.Target.
+            // spell starts at the enemy and aims at user.Target. The target is read on this frame,
+            // so a cast that was held back by immobilization uses the current value and not the one
+            // from the start of the wind-up.
             casts.Find(c => c.target == user.TargetMachine).CastSpell(user.transform.position, user.Target, user, user.transform, true);
 
             // These sounds play on the cast frame, in addition to any sound base.Enter played at
@@ -87,10 +99,8 @@
                 
                 case MachineMarker.Venus:
                     MasterAudio.PlaySound("Venus_NA_1");
-                    // Venus becomes hittable again by losing its immunity and re-enabling its
-                    // collider when it casts.
-                    user.ImmuneTimer = 0;
-                    user.Collider2D.enabled = true;
+                    // Venus becomes hittable again when it casts.
+                    MakeHittable(user);
                     break;
 
                 case MachineMarker.Bluecap:
@@ -166,24 +176,54 @@
             }
         }
 
-        // Returns to movement only after both the attack timer and any immobilization have run
-        // out.
+        // Returns to movement only after the attack timer has run out. The immobilization is
+        // checked again in case the cast above has just set it; the next Execute then handles it.
         if (user.AttackTimer <= 0 && user.ImmobilizedTimer <= 0)
         {
             user.MachineInstance.ChangeState<EnemyMovement>(user);
         }
-        else
-        {
-            if (user.ImmobilizedTimer > 0)
-            {
-                // While immobilized, control goes to the reference state if one is set; otherwise
-                // the enemy stays in this state.
-                if (user.ReferenceState)
-                {
-                    user.MachineInstance.ChangeState(user.ReferenceState, user);
-                }
-            }
-        }
+    }
+
+    // Runs in place of the normal attack for as long as the enemy is immobilized.
+    private static void ExecuteImmobilized(Enemy user)
+    {
+        // CanAttack is still set while the cast is pending. In that case the timers are left
+        // alone, so that the rest of the wind-up plays out after the immobilization instead of the
+        // spell going off on the first free frame. After the cast only the recovery is left, and
+        // that keeps running.
+        var castPending = user.CanAttack;
+        if (!castPending)
+        {
+            TickAttackTimers(user);
+        }
+
+        // Control goes to the reference state if one is set; otherwise the enemy stays in this
+        // state.
+        if (user.ReferenceState)
+        {
+            // The cast that would have made Venus hittable again is not going to happen in this
+            // attack, so it has to be done before leaving.
+            if (castPending && user.TargetMachine == MachineMarker.Venus)
+            {
+                MakeHittable(user);
+            }
+
+            user.MachineInstance.ChangeState(user.ReferenceState, user);
+        }
+    }
+
+    // Same timer countdown as the melee attack, with the timers set by the previous Exit.
+    private static void TickAttackTimers(Enemy user)
+    {
+        user.AttackTimer -= Time.deltaTime;
+        user.AttackDamageDelayTimer -= Time.deltaTime;
+    }
+
+    // Ends the enemy's immunity and re-enables its collider.
+    private static void MakeHittable(Enemy user)
+    {
+        user.ImmuneTimer = 0;
+        user.Collider2D.enabled = true;
     }
 
     public override State SetStateInstance()
